An inventory adjustment PDF cannot be produced at all if the record's fecha is empty or in a format the server culture cannot read: the header's date parsing throws while the page closes. The header should still print and show the stored date text instead.

The header builds its city and date line by calling DateTime.Parse on InventarioMaestro.fecha three separate times: once for the month name, once for the day and once for the year. Parse is strict. A fecha that is empty, null or in a layout the current culture does not accept throws FormatException or ArgumentNullException inside OnEndPage. The exception escapes the page event, so the page never closes and the whole adjustment document fails. It fails over one line of decoration in the header. The existing comment already warns about this.

I want the date parsed once with DateTime.TryParse, which follows the same rules as Parse under the current culture. When parsing succeeds, the line is built exactly as today. When it fails, the header shows the city followed by the raw fecha text, so the user still sees what was stored. I considered forcing a specific culture or exact format. That would guess at how fecha is stored, and it could change the output for dates that parse correctly today. I also considered moving the parsing into the constructor, but that would move any failure on a missing inventory record to construction time. Keeping the work in a small private helper that OnEndPage calls leaves the constructor and the caller's call to HeaderFooterInventario(Logo, DocumentoMaestro) unchanged.

Take a ciudad of "Talca" and a fecha of "2024-03-05". Under the current lines this gives "TALCA, 5 " plus the upper-cased name that MonthName returns for 3, then " 2024". The helper returns exactly the same string. With a fecha of "sin fecha", the current lines throw FormatException and the document is lost. The helper returns "TALCA, sin fecha". With a null fecha, TryParse returns false and the concatenation gives "TALCA, " rather than an exception.

The rest of the header, the footer, and how ciudadFechaInv is placed in the nested table stay as they are. The comment above the date block has to change, because it currently describes the throwing behaviour. A test should pin down three things: a parseable fecha yields the same text as before, an unparseable one yields the city plus the raw text, and a null one produces no exception.

@@ -76,12 +76,9 @@
             //-------------------
             string rut_head = funciones.formatearRut(rut);
 
-            // fecha is parsed with the current culture, here and twice more below; an unparseable
-            // value throws FormatException and stops the page from closing. The result reads as
-            // city, day, upper-cased month name and year.
-            string meshead = funciones.MonthName(DateTime.Parse(InventarioMaestro.fecha).Month).ToUpper();
-            string dia = DateTime.Parse(InventarioMaestro.fecha).Day.ToString();
-            string ciudadFechaInv = ciudad.ToUpper() + ", " + dia + " " + meshead + " " + DateTime.Parse(InventarioMaestro.fecha).Year.ToString();
+            // Reads as city, day, upper-cased month name and year; an unparseable fecha falls
+            // back to its raw text so the page still closes.
+            string ciudadFechaInv = CiudadFecha(ciudad);
 
             Paragraph linea = new Paragraph();
             // An empty paragraph that is reused below as a spacer between the company lines.
@@ -282,5 +279,20 @@
 
             footer.WriteSelectedRows(0, -1, document.LeftMargin, writer.PageSize.GetBottom(document.BottomMargin) - 50, writer.DirectContent);
         }
+
+        /// <summary>
+        /// Builds the header's city and date line. fecha is parsed once with the current culture;
+        /// when it cannot be parsed the raw value is shown instead of aborting the page.
+        /// </summary>
+        string CiudadFecha(string ciudad)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParse(InventarioMaestro.fecha, out fecha))
+            {
+                return ciudad.ToUpper() + ", " + InventarioMaestro.fecha;
+            }
+            string meshead = funciones.MonthName(fecha.Month).ToUpper();
+            return ciudad.ToUpper() + ", " + fecha.Day.ToString() + " " + meshead + " " + fecha.Year.ToString();
+        }
     }
 }
